The K-factor calculation shows each temperature and pressure correction separately, but never the combined correction that the uncorrected K-factor is divided by. Anyone checking a result has to multiply the four by hand. Show that combined figure with the other intermediates, leaving the K-factor itself unchanged.

KFactorOutput reads Kuf and the four corrections Ctsp, Cpsp, Ctsm and Cpsm by key, then returns kuf / (ctsp * cpsp * ctsm * cpsm). The divisor exists only inside that return expression. Someone comparing the uncorrected K-factor with the final one can see both ends, but not the single number that links them.

I want that product to be an intermediate in its own right, with KFactorOutput dividing by it. I could register a lambda that multiplies the corrections and leave KFactorOutput as it is, but then the same product would be written twice, and the displayed figure could drift from the one actually used. Reading it back by key is how this method already gets its inputs, so the new entry follows the same pattern. I keep the multiplication order, so the floating-point product is the same.

With Kuf 101, Ctsp 1.00033, Cpsp 1.0002 and both duty corrections 1.0, the present code gives about 100.947 and shows no divisor. The new code shows a combined correction of about 1.00053 and still gives about 100.947. With all four corrections at 1.0 the combined figure is 1.0 and the K-factor stays 101. A user-entered correction of 0 still makes the result infinite, but now the combined figure reads 0, which makes the cause easier to spot.

The new entry reads other intermediates, so I register it last, after everything it depends on. That also leaves the existing entries in their present order. The summary on KFactorOutput speaks of five registrations it needs, which stops being accurate and has to be reworded. A test should pin the combined figure and the K-factor for the example above, plus the case where every correction is 1.0. It still has to be checked whether any report layout or saved result assumes a fixed number of intermediates; lookups by key are probably unaffected.

@@ -127,6 +127,8 @@
             // Kuf is held separately so KFactorOutput can read it by key and divide it by the
             // corrections.
             AddIntermediate("Intermediates", "Kuf", "Uncorrected K-factor", () => UncorrectedKFactorOutput(), true, new UTPulsesPerMass(), PulsesPerMassUnits.Kg);
+            // CCF reads the four corrections by key, so it is registered after them.
+            AddIntermediate("Intermediates", "CCF", "Combined correction factor", () => CombinedCorrectionOutput(), true, new UTScalar(), ScalarUnits.Scalar);
         }
 
         protected override void InitOutputs()
@@ -328,21 +330,32 @@
         }
 
         /// <summary>
-        /// Reads the finished intermediates by key, so the five AddIntermediate registrations must
-        /// exist under these names.
-        /// </summary>
-        private double KFactorOutput()
-        {
-            var kuf = (double)GetIntermediate("Kuf").OutputUnit;
+        /// Multiplies the four corrections, read by key, into the single divisor that
+        /// KFactorOutput applies to Kuf.
+        /// </summary>
+        private double CombinedCorrectionOutput()
+        {
             var ctsp = (double)GetIntermediate("Ctsp").OutputUnit;
             var cpsp = (double)GetIntermediate("Cpsp").OutputUnit;
             var ctsm = (double)GetIntermediate("Ctsm").OutputUnit;
             var cpsm = (double)GetIntermediate("Cpsm").OutputUnit;
 
+            return ctsp * cpsp * ctsm * cpsm;
+        }
+
+        /// <summary>
+        /// Reads the finished intermediates by key, so the Kuf and CCF registrations must exist
+        /// under these names.
+        /// </summary>
+        private double KFactorOutput()
+        {
+            var kuf = (double)GetIntermediate("Kuf").OutputUnit;
+            var ccf = (double)GetIntermediate("CCF").OutputUnit;
+
             // Example: Kuf 101 with Ctsp 1.00033, Cpsp 1.0002 and both duty corrections 1.0 gives
             // 101 / 1.00053 ≈ 100.947. A user-entered correction of 0 makes the divisor zero and
             // the result infinite.
-            return kuf / (ctsp * cpsp * ctsm * cpsm);
+            return kuf / ccf;
         }
 
         /// <summary>
